On the customs profile form, changing the number of decimal places does not touch conversion results that are already on screen. Someone who converts a value and then asks for more digits still sees the old rounding and has to type the value again, which is easy to miss. When the digit count changes, every converter pair in use should show its result at the new precision, just as if the value had been entered again. The recalculation must start from the side the user last filled in. Pairs nobody has used should stay as they are.

The eight converter handlers all share one shape: read the box the user typed into, convert the value, round it to NumberOfCharacters places and write the result into the partner box. The digit count is therefore read for rounding only at the moment a converter box fires. The handler on bNumberOfCharacters itself does nothing about results. It passes 28 and the count to Configure on bFromPoundToKilogram and bFromLiterToBBL, and then it ends.

The effect is easy to follow with the weight pair, assuming the pound factor is the usual 0.45359237. With the count at 2, typing 1 into bFromPoundToKilogram puts 0.45 into bFromKilogramToPound. Raising the count to 4 leaves 0.45 there under the present lines, because no conversion runs. The form then shows a digit count of 4 beside a number rounded to 2. After the change the same step yields 0.4536, which is what typing the 1 again gives.

The obvious shortcut is to round whatever is already in the result boxes. That works when the count goes down, but it cannot work when it goes up: the digits beyond 0.45 are gone, and rounding 0.45 to four places is still 0.45. The result has to be computed again from the value that was entered.

That raises the question of which box holds the entered value, since every pair works in both directions. Always running the pair in one fixed direction is wrong. If the user types 1 into bFromKilogramToPound at two places, bFromPoundToKilogram receives 2.20. Raising the count to 4 and converting from pounds turns the typed 1 into 0.9979, so the form overwrites the user's own input with a rounding artefact. The correct outcome is 2.2046 pounds with the 1 left alone, and that requires the form to remember the direction.

I keep one remembered conversion per pair, as an Action. Each handler hands its existing expression to a small RunConversion method, which stores it and executes it. The digit handler then runs the stored Action of each pair again. The Action reads the source box and NumberOfCharacters when it executes, not when it is stored, so it picks up the new count without any copy of the value being kept. I prefer this to a set of boolean direction flags, because flags need a second set of branches that repeat the same eight conversion expressions.

One risk is that writing EditValue into the partner box may itself raise that box's handler. I have to allow for this, since the FillRefData handlers may well respond to assignments as well as to typing. If that happens, a naive version records the partner as the last source and the direction flips straight after each entry. RunConversion therefore notes whether it is already inside another conversion, and a nested call does not replace the remembered one. This relies on the event being raised synchronously during the assignment, which is probably so but worth confirming on the control.

I deliberately let the nested conversion still execute instead of suppressing it. Suppressing it might look tidier, but if the handlers do chain today, it would change what a user sees after an ordinary entry, and nobody is asking for that. Only the bookkeeping is skipped, so typing into a converter box writes the same values as before. The try/finally restores the flag even when a conversion throws, so one failure cannot stop later entries from being remembered, and the exception still travels to the same place.

The digit count needs its own care. Math.Round on a decimal accepts 0 through 28 places and throws outside that range. Today the count reaches Math.Round only when a converter box fires, whereas now the digit handler leads there directly. It is possible that this handler runs before bNumberOfCharacters_Validating has rejected the value, so entering 29 could turn a validation message into an exception. I repeat the conversions only when the count lies in 0 to 28. With 29 the Configure calls still happen as they do now, the results stay put, and correcting the count triggers the refresh.

A pair in which nothing has been entered has no remembered conversion, so RunConversion returns at once for a null Action. Without that check, changing the digit count on a freshly opened form would either fail or fill untouched boxes with zeros. The same check covers the digit handler firing while the form is still being built. A box the user has cleared is different: it has been used, so its conversion repeats with whatever Value returns for it, exactly as on the original entry.

I leave the two Configure calls as they are and run them before the repeats. It is tempting to extend them to all eight boxes, but that may also alter what the other boxes accept as input, which is a separate decision. What should be checked by hand is that Configure on those two boxes does not itself raise their handlers, because that would look like a fresh entry from the wrong side.

Nothing outside the form has to move. MainForm creates the view with the parameterless constructor and disposes it, and every addition is private. The handler names and signatures stay the same, which matters because they are probably wired up by name in the designer part. The opening file comment does need a sentence, since the digit editor now does more than set the rounding for later conversions.

A test should enter a value on each side of a pair in turn, raise the count, and check that the entered box is unchanged while the partner shows the longer result. It should then lower the count again, to show that the value comes from a fresh conversion both ways. Two more cases deserve pinning: an untouched pair stays untouched, and a count of 29 or -1 raises no exception from the recalculation and leaves earlier results standing.

@@ -4,7 +4,8 @@
  * moment and binds it through bsCustomsProfileBoxes. Changing the date refills that same object
  * and refreshes the bindings. Each converter pair works in both directions: a handler on one box
  * converts its value, rounds it and writes the result into the partner box. The shared
- * bNumberOfCharacters editor sets how many decimal places that rounding keeps.
+ * bNumberOfCharacters editor sets how many decimal places that rounding keeps, and changing it
+ * repeats the last conversion of each pair that has been used.
  */
 using DevExpress.XtraEditors;
 using RALBETO.Broker.Common;
@@ -118,12 +119,65 @@
         /// <summary>
         /// Passes 28 and the current digit count to Configure on only two converter boxes,
         /// bFromPoundToKilogram and bFromLiterToBBL. The remaining converter boxes are not
-        /// reconfigured here.
+        /// reconfigured here. Each pair then repeats its last conversion, so the results already
+        /// shown follow the new digit count.
         /// </summary>
         private void bNumberOfCharacters_FillRefData(object sender, EventArgs e)
         {
             bFromPoundToKilogram.Properties.Configure(28, NumberOfCharacters);
             bFromLiterToBBL.Properties.Configure(28, NumberOfCharacters);
+
+            // Math.Round throws outside 0-28. Such a count is left to the Validating handler, and
+            // the results stay as they are until it is corrected.
+            int digits = NumberOfCharacters;
+            if (digits >= 0 && digits <= 28)
+            {
+                RunConversion(ref lastBarrelConversion, lastBarrelConversion);
+                RunConversion(ref lastWineGallonConversion, lastWineGallonConversion);
+                RunConversion(ref lastProofGallonConversion, lastProofGallonConversion);
+                RunConversion(ref lastWeightConversion, lastWeightConversion);
+            }
+        }
+
+        /// <summary>
+        /// The conversion each pair ran for its latest entry, which also tells the side that was
+        /// entered. Null while nothing has been entered in that pair.
+        /// </summary>
+        private Action lastBarrelConversion = null;
+        private Action lastWineGallonConversion = null;
+        private Action lastProofGallonConversion = null;
+        private Action lastWeightConversion = null;
+
+        // True while RunConversion is writing a result into a partner box.
+        private bool conversionRunning = false;
+
+        /// <summary>
+        /// Runs a conversion and remembers it as the last one of its pair. A conversion started by
+        /// the write into the partner box still runs, but it is not remembered, because the user
+        /// did not enter that value. A null conversion does nothing.
+        /// </summary>
+        private void RunConversion(ref Action lastConversion, Action conversion)
+        {
+            if (conversion == null)
+            {
+                return;
+            }
+
+            bool nested = conversionRunning;
+            if (!nested)
+            {
+                lastConversion = conversion;
+            }
+
+            conversionRunning = true;
+            try
+            {
+                conversion();
+            }
+            finally
+            {
+                conversionRunning = nested;
+            }
         }
 
         private void bNumberOfCharacters_Validating(object sender, CancelEventArgs e)
@@ -151,7 +205,8 @@
         /// </summary>
         private void bFromBBLToLiter_FillRefData(object sender, EventArgs e)
         {
-            bFromLiterToBBL.EditValue = Math.Round(SafeConverter.ConvertUOM1ToUOM2("BBL", "L", bFromBBLToLiter.Value), NumberOfCharacters);
+            RunConversion(ref lastBarrelConversion, () =>
+                bFromLiterToBBL.EditValue = Math.Round(SafeConverter.ConvertUOM1ToUOM2("BBL", "L", bFromBBLToLiter.Value), NumberOfCharacters));
         }
 
         /// <summary>
@@ -160,7 +215,8 @@
         /// </summary>
         private void bFromLiterToBBL_FillRefData(object sender, EventArgs e)
         {
-            bFromBBLToLiter.EditValue = Math.Round(SafeConverter.ConvertUOM1ToUOM2("L", "BBL", bFromLiterToBBL.Value), NumberOfCharacters);
+            RunConversion(ref lastBarrelConversion, () =>
+                bFromBBLToLiter.EditValue = Math.Round(SafeConverter.ConvertUOM1ToUOM2("L", "BBL", bFromLiterToBBL.Value), NumberOfCharacters));
         }
 
         /// <summary>
@@ -169,7 +225,8 @@
         /// </summary>
         private void bFromWGToLiter_FillRefData(object sender, EventArgs e)
         {
-            bFromLiterToWG.EditValue = Math.Round(SafeConverter.ConvertUOM1ToUOM2("WG", "L", bFromWGToLiter.Value), NumberOfCharacters);
+            RunConversion(ref lastWineGallonConversion, () =>
+                bFromLiterToWG.EditValue = Math.Round(SafeConverter.ConvertUOM1ToUOM2("WG", "L", bFromWGToLiter.Value), NumberOfCharacters));
         }
 
         /// <summary>
@@ -177,7 +234,8 @@
         /// </summary>
         private void bFromLiterToWG_FillRefData(object sender, EventArgs e)
         {
-            bFromWGToLiter.EditValue = Math.Round(SafeConverter.ConvertUOM1ToUOM2("L", "WG", bFromLiterToWG.Value), NumberOfCharacters);
+            RunConversion(ref lastWineGallonConversion, () =>
+                bFromWGToLiter.EditValue = Math.Round(SafeConverter.ConvertUOM1ToUOM2("L", "WG", bFromLiterToWG.Value), NumberOfCharacters));
         }
 
         /// <summary>
@@ -185,7 +243,8 @@
         /// </summary>
         private void bFromPFGToPFL_FillRefData(object sender, EventArgs e)
         {
-            bFromPFLToPFG.EditValue = Math.Round(SafeConverter.ConvertUOM1ToUOM2("PFG", "PFL", bFromPFGToPFL.Value), NumberOfCharacters);
+            RunConversion(ref lastProofGallonConversion, () =>
+                bFromPFLToPFG.EditValue = Math.Round(SafeConverter.ConvertUOM1ToUOM2("PFG", "PFL", bFromPFGToPFL.Value), NumberOfCharacters));
         }
 
         /// <summary>
@@ -193,7 +252,8 @@
         /// </summary>
         private void bFromPFLToPFG_FillRefData(object sender, EventArgs e)
         {
-            bFromPFGToPFL.EditValue = Math.Round(SafeConverter.ConvertUOM1ToUOM2("PFL", "PFG", bFromPFLToPFG.Value), NumberOfCharacters);
+            RunConversion(ref lastProofGallonConversion, () =>
+                bFromPFGToPFL.EditValue = Math.Round(SafeConverter.ConvertUOM1ToUOM2("PFL", "PFG", bFromPFLToPFG.Value), NumberOfCharacters));
         }
 
         /// <summary>
@@ -202,7 +262,8 @@
         /// </summary>
         private void bFromPoundToKilogram_FillRefData(object sender, EventArgs e)
         {
-            bFromKilogramToPound.EditValue = Math.Round(SafeConverter.Weight_PoundsToKilograms(bFromPoundToKilogram.Value), NumberOfCharacters);
+            RunConversion(ref lastWeightConversion, () =>
+                bFromKilogramToPound.EditValue = Math.Round(SafeConverter.Weight_PoundsToKilograms(bFromPoundToKilogram.Value), NumberOfCharacters));
         }
 
         /// <summary>
@@ -211,7 +272,8 @@
         /// </summary>
         private void bFromKilogramToPound_FillRefData(object sender, EventArgs e)
         {
-            bFromPoundToKilogram.EditValue = Math.Round(SafeConverter.Weight_KilogramsToPounds(bFromKilogramToPound.Value), NumberOfCharacters);
+            RunConversion(ref lastWeightConversion, () =>
+                bFromPoundToKilogram.EditValue = Math.Round(SafeConverter.Weight_KilogramsToPounds(bFromKilogramToPound.Value), NumberOfCharacters));
         }
 
         /// <summary>
